The connection watcher only reports how often the upload was backed up, as a share of sampled seconds for the whole visit. It cannot tell a few long stretches where world updates were held back from many scattered one-second bursts. It also does not record when those stretches happened, so they cannot be matched to hitches or to what the player was doing. Sustained backlog spells should be recorded with their time, length, peak backlog, traffic and any server hitches inside them. They should be counted per visit and mentioned in the visit summary. Short bursts should not be recorded.

Today the backlog is handled in one place in Second. Each sampled second reads the socket's send queue size and compares it with 90% of BacklogLimit. When the queue is at or above that line, `_backedUp` goes up by one. At the end of the visit, EndVisit and Summary turn that count into a percentage of `_seconds`. The per-second backlog also lands in connection.csv as `upload_backlog_kb`. Nothing connects consecutive backed-up seconds, so the percentage is the only verdict the user gets.

That percentage is ambiguous, and the ambiguity is the real gap. Take a ten-minute visit of 600 sampled seconds where the upload is backed up 30% of the time. That could be three minute-long stretches where nothing the player changed reached the server. It could also be 180 isolated seconds spread across the visit. These are very different experiences. The file already treats hitches as events, with a start, a length, a verdict, a CSV row, a recent list and a count. The backlog deserves the same treatment, because the class's own summary says everything sent to the server is limited by this backlog.

The plan is to build "spells". A spell opens on the first backed-up second and closes on the first clear one. While it is open, it accumulates the number of backed-up seconds, the highest `BacklogKb` seen, and the sums of `UpKbs` and `DownKbs`. When it closes, a new EndBacklog decides whether it is long enough to matter. If it is, EndBacklog counts it, remembers it and writes it out. The "backed up" test itself stays exactly as it is. I only hoist it into a local `backedUp` so the same boolean drives both `_backedUp` and the spell tracking. The existing percentage therefore keeps its current values.

I considered measuring spells at frame rate in Frame instead of in Second. That would mean polling GetSendQueueSize every frame. It would also create a second notion of "backed up" that could disagree with the per-second percentage. Counting spell length in sampled seconds keeps the spell and the percentage on the same footing: the seconds inside recorded spells are a subset of `_backedUp`. It also matches how hitch readings are gathered once a second.

Short runs need a floor. A two-second burst when a large area loads is normal and already shows in the percentage. Recording every one would flood the CSV and the recent list. A private constant MinBacklogSpell of 3 sampled seconds sets the floor. Runs below it are dropped in EndBacklog before anything is counted. The spell state is still cleared for them, since `_inBacklog` goes false first.

Here is an example at the default limit of 10 240. Suppose five samples read 12 000, 11 000, 9 500, 10 000 and then 4 000 bytes. Today the only effect is four increments of `_backedUp`. With the new lines, the first four seconds form one spell and the fifth closes it. The spell has `_backlogSeconds` of 4 and a peak of 12 000 / 1024 ≈ 11.7 KB. It is recorded as a 4 s spell against a 10 KB limit.

A second example: samples alternate 9 300, 2 000, 9 300, 2 000. Each backed-up second opens a spell and the next clear second closes it at length 1. That is below 3, so nothing is recorded, although `_backedUp` still counts both seconds exactly as now. Closing on the first clear second means a spell interrupted by one good sample splits in two. I accept that. A grace period would make the recorded length disagree with the count of backed-up seconds, and a single clear sample is a real moment when the queue drained.

The record goes to a new upload_backlog.csv in the session folder. The file gets its own header constant and a `_backlogHeader` flag written once for the life of the object, like `_hitchHeader`. The row carries the time and session seconds of when the spell began, its length, peak and limit in KB, the average upload and download per backed-up second, the hitches, the player count and the context. Existing files are not touched. connection.csv, server_hitches.csv and server_visits.csv keep their headers and columns, so nothing that reads them changes.

The hitch link matters because a game ping travels over the same socket. A full send queue is a likely reason the server "did not answer". EndHitch therefore increments `_backlogHitches` whenever a hitch ends while a spell is open. The count goes into the row and into the recent-list text. EndHitch's own verdict and counters stay as they are. Classifying hitches differently would change `hitches_server` and `hitches_connection` in the visits file, and that is a separate decision.

Per-visit state has to be reset. BeginVisit already clears the hitch counters and RecentHitches. Next to that, it now zeroes BacklogSpells, LongestBacklogSpell and the total spell seconds, clears RecentBacklogSpells, and sets `_inBacklog` to false. The spell-local accumulators are reset when a spell opens, not at visit start, so a stale value cannot leak into the next spell. EndVisit closes an open spell right after closing an open hitch. A spell still running when the player disconnects, or when the plugin ends the visit as the game closes, is therefore recorded. The hitch-first order also means a hitch closed at disconnect is still counted inside the spell.

For the user, Summary gains one line after the traffic line, and only when at least one spell was recorded. The line gives how many spells there were, their total seconds and the longest, and points at the file. Visits without spells produce exactly the same summary as today. The file's header comment describes the flow between Frame, Second and EndHitch, so it gains a sentence about spells and EndBacklog to stay accurate. Events.Mark gets an "upload backed up" mark for each recorded spell, as hitches do. Spells of 10 s or more are also logged at info level, mirroring the two-second rule for hitches.

Edge cases are mostly covered by the existing guards. If `_socket` is null or GetSendQueueSize throws, `backlog` stays 0 and no spell opens. BacklogLimit is reread per visit, so a spell is always judged against the limit of its own visit, and the row records that limit. The averages divide by `_backlogSeconds`, which is at least 3 by the time anything is written, so there is no division by zero. A visit shorter than ten sampled seconds still writes its spell rows, just as its hitch rows go out today, even though it produces no visits row.

A test should pin down several things. Four backed-up seconds followed by a clear one give exactly one row of length 4, with the right peak and averages. Two backed-up seconds give no row. The backed-up percentage is identical with and without spells. A hitch ending mid-spell shows up in the hitches column. A spell open at EndVisit is written once and not again. A new visit starts with zero spells and an empty recent list.

@@ -4,9 +4,10 @@
  * BeginVisit and EndVisit, which reset and close the per-visit totals. In between, Frame times
  * game-level pings by watching two private timers on the server's ZRpc. Once a second, Second
  * samples the socket, object counts and frame times into a buffered row. A ping left unanswered
- * for over a second opens a hitch, which EndHitch classifies when the answer arrives; rows go to
- * connection.csv every ten seconds, and a visit of at least ten sampled seconds adds one line to
- * server_visits.csv.
+ * for over a second opens a hitch, which EndHitch classifies when the answer arrives. A run of
+ * sampled seconds with the upload backed up opens a spell, which EndBacklog records once a second
+ * is clear again. Rows go to connection.csv every ten seconds, and a visit of at least ten sampled
+ * seconds adds one line to server_visits.csv.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
             "time,session_s,seconds_without_answer,likely_cause,network_ping_ms,worst_quality_local,worst_quality_remote,download_kb_s,players,context\n";
 
         /// <summary>
+        /// Column names for upload_backlog.csv, one row per recorded backlog spell, in the order
+        /// EndBacklog writes them. time and session_s are when the spell began.
+        /// </summary>
+        public const string BacklogHeader =
+            "time,session_s,seconds_backed_up,peak_backlog_kb,limit_kb,upload_kb_s_avg,download_kb_s_avg,hitches,players,context\n";
+
+        /// <summary>
         /// Column names for server_visits.csv, one row per visit, matching the order of the values
         /// joined in EndVisit.
         /// </summary>
@@ -76,7 +84,7 @@
         /// Whether each CSV header has been written. These are never reset, so each header goes out
         /// once for the life of this object, not once per visit.
         /// </summary>
-        private bool _rowHeader, _hitchHeader;
+        private bool _rowHeader, _hitchHeader, _backlogHeader;
         private float _nextFlush;
 
         /// <summary>
@@ -287,6 +295,8 @@
             _seconds = _qualitySeconds = _backedUp = _ownerSamples = _creatureSamples = 0;
             Hitches = HitchesServer = HitchesConnection = 0; LongestHitch = 0;
             _inHitch = false;
+            BacklogSpells = 0; LongestBacklogSpell = 0; _backlogSpellSeconds = 0; RecentBacklogSpells.Clear();
+            _inBacklog = false;
             _log.LogInfo("Connected to " + (Server.Length > 0 ? Server : "a server") + ": watching the connection (connection.csv in the session folder).");
         }
 
@@ -356,7 +366,26 @@
             if (!float.IsNaN(QualityLocal) && !float.IsNaN(QualityRemote)) { _qualitySeconds++; _sumQl += QualityLocal; _sumQr += QualityRemote; }
             // At the default limit, a second counts as backed up when 9 216 bytes or more are
             // waiting to be sent.
-            if (backlog >= BacklogLimit * 0.9) _backedUp++;
+            bool backedUp = backlog >= BacklogLimit * 0.9;
+            if (backedUp) _backedUp++;
+            // Consecutive backed-up seconds form one spell, which keeps its peak backlog and its
+            // traffic; the first clear second ends it. Four backed-up samples followed by a clear
+            // one make a spell of 4 s, recorded when the clear sample comes in.
+            if (backedUp)
+            {
+                if (!_inBacklog)
+                {
+                    _inBacklog = true;
+                    _backlogStartTime = DateTime.Now.ToString("HH:mm:ss", Csv.Inv);
+                    _backlogStartSession = p.SessionSeconds;
+                    _backlogSeconds = 0; _backlogHitches = 0;
+                    _backlogPeakKb = 0; _backlogSumUp = _backlogSumDown = 0;
+                }
+                _backlogSeconds++;
+                _backlogPeakKb = Math.Max(_backlogPeakKb, BacklogKb);
+                _backlogSumUp += UpKbs; _backlogSumDown += DownKbs;
+            }
+            else if (_inBacklog) EndBacklog(p);
 
             if (!_rowHeader) { _rows.Append(RowHeader); _rowHeader = true; }
             // fps is frames over total frame time: 60 frames taking 1000 ms in all give 60. A
@@ -460,6 +489,9 @@
             string verdict = !knew ? "unknown (no network readings)" : serverBusy ? "server busy (connection fine)" : "connection trouble";
 
             Hitches++;
+            // A hitch that ends while the upload is backed up is counted against the spell, since
+            // the ping waits in the same send queue.
+            if (_inBacklog) _backlogHitches++;
             if (knew) { if (serverBusy) HitchesServer++; else HitchesConnection++; }
             LongestHitch = Math.Max(LongestHitch, seconds);
 
@@ -484,6 +516,39 @@
             _hitchNetPing = 0;
         }
 
+        /// <summary>The upload stayed backed up for a run of sampled seconds. Runs shorter than
+        /// MinBacklogSpell seconds are dropped as ordinary bursts; longer ones are counted, kept in
+        /// RecentBacklogSpells and written to upload_backlog.csv with the hitches that ended during them.</summary>
+        private void EndBacklog(Plugin p)
+        {
+            _inBacklog = false;
+            if (_backlogSeconds < MinBacklogSpell) return;
+
+            BacklogSpells++;
+            _backlogSpellSeconds += _backlogSeconds;
+            LongestBacklogSpell = Math.Max(LongestBacklogSpell, _backlogSeconds);
+
+            // Averages are per backed-up second: 4 seconds adding up to 200 KB/s give 50.0.
+            double upAvg = _backlogSumUp / _backlogSeconds, downAvg = _backlogSumDown / _backlogSeconds;
+            string text = $"{_backlogSeconds} s, peak {_backlogPeakKb:0.0} KB of {BacklogLimit / 1024} KB, upload {upAvg:0.0} KB/s"
+                + (_backlogHitches > 0 ? $", {_backlogHitches} server hitch" + (_backlogHitches == 1 ? "" : "es") : "");
+            RecentBacklogSpells.Add($"{_backlogStartTime} {text}");
+            // Keeps the 20 most recent, dropping the oldest.
+            if (RecentBacklogSpells.Count > 20) RecentBacklogSpells.RemoveAt(0);
+
+            string csv = Path.Combine(p.SessionFolder, "upload_backlog.csv");
+            // The header goes in front of the first spell only; later spells append plain rows.
+            p.Writer.Append(csv, (_backlogHeader ? "" : BacklogHeader)
+                + _backlogStartTime + ',' + Csv.F(_backlogStartSession, "0.0") + ',' + _backlogSeconds.ToString(Csv.Inv) + ','
+                + Csv.F(_backlogPeakKb, "0.0") + ',' + Csv.F(BacklogLimit / 1024f, "0.0") + ','
+                + Csv.F(upAvg, "0.0") + ',' + Csv.F(downAvg, "0.0") + ',' + _backlogHitches.ToString(Csv.Inv) + ','
+                + Players + ',' + Csv.Q(p.Context.Short) + '\n');
+            _backlogHeader = true;
+            Events.Mark("upload backed up", text);
+            // Spells of 10 seconds or more are also written to the log.
+            if (_backlogSeconds >= 10) _log.LogInfo($"Upload backed up for {text}; world updates were held back.");
+        }
+
         private void Flush(Plugin p)
         {
             // The next flush is scheduled even when there is nothing to write.
@@ -500,6 +565,8 @@
             Connected = false;
             // A hitch still open is closed with the wait so far and counted.
             if (_inHitch) EndHitch(p, Waiting);
+            // A backlog spell still open is closed with the seconds counted so far.
+            if (_inBacklog) EndBacklog(p);
             _pingSentAt = -1f; _rpc = null; _socket = null;
             Flush(p);
             // Upload is cleared before the watch is stopped, so later frames skip the upload jobs.
@@ -582,6 +649,8 @@
                 lines.Add($"  Connection quality (share of packets that arrive): yours {(_sumQl / _qualitySeconds):P0}, the server's {(_sumQr / _qualitySeconds):P0}.");
             lines.Add($"  Traffic: upload {(_sumUp / n):0.0} KB/s, download {(_sumDown / n):0.0} KB/s; upload backed up (at least 90% of the {BacklogLimit / 1024} KB limit, world updates held back) {(100.0 * _backedUp / n):0}% of the time; "
                 + $"{(_sumZdoRecv / n):0} world objects received per second.");
+            if (BacklogSpells > 0)
+                lines.Add($"  Upload backed up for {MinBacklogSpell} seconds or more in a row: {BacklogSpells} times, {_backlogSpellSeconds} s in all, longest {LongestBacklogSpell} s. Times: upload_backlog.csv.");
             if (_ownerSamples > 0)
                 lines.Add($"  You ran {(_sumMinePct / _ownerSamples):0}% of the objects loaded around you"
                     + (_creatureSamples > 0 ? $" and {(_sumCreaturesMinePct / _creatureSamples):0}% of the creatures" : "")
@@ -613,6 +682,16 @@
         public float LongestHitch;
 
         /// <summary>
+        /// Backlog spells of at least MinBacklogSpell seconds in the current visit and the longest
+        /// one in sampled seconds; reset at each new visit, like the hitch counts.
+        /// </summary>
+        public int BacklogSpells, LongestBacklogSpell;
+        private int _backlogSpellSeconds;
+
+        /// <summary>The most recent upload backlog spells, up to 20.</summary>
+        public readonly List<string> RecentBacklogSpells = new List<string>();
+
+        /// <summary>
         /// Latest values from Second; NaN means not known.
         /// </summary>
         public float NetPing = float.NaN, GamePing = float.NaN, ServerDelay = float.NaN;
@@ -626,6 +705,23 @@
         private bool _inHitch;
         private float _hitchNetPing;
         private float _hitchWorstLocal = float.NaN, _hitchWorstRemote = float.NaN;
+
+        /// <summary>
+        /// State of the open backlog spell: when it began, how many sampled seconds it has lasted,
+        /// its highest backlog, its traffic totals and the hitches that ended inside it.
+        /// </summary>
+        private bool _inBacklog;
+        private string _backlogStartTime = "";
+        private double _backlogStartSession;
+        private int _backlogSeconds, _backlogHitches;
+        private float _backlogPeakKb;
+        private double _backlogSumUp, _backlogSumDown;
+
+        /// <summary>
+        /// Shortest run of backed-up seconds that counts as a spell; shorter runs are ordinary
+        /// bursts and only show in the backed-up percentage.
+        /// </summary>
+        private const int MinBacklogSpell = 3;
 
         /// <summary>
         /// NaN for an empty list, so values that were never measured stay unknown.
